The form keeps every choice for turning orders into invoices (category, target warehouse, dates, date kind, stock effect, document type, printing, line merging, selected order ids, last invoice number) in static fields. They outlive the form that set them, and nothing can bring them back to their start-up values. A second conversion in the same process silently inherits the previous one's choices. We need a single way to restore all of these choices to their defaults, and a way to ask whether they currently hold the defaults. The default values should be stated in one place.

The partial class FormZKdoFS stores its whole working state in private static fields. The top-of-file comment says so openly: every instance shares one set of values, and those values persist after a form closes. Each field gets its default once, in its initializer. IdKategorii and IdMagDocelowy start at -1. Both dates start as null. RodzajDaty starts at ERodzajDaty.DataZK, SkutekMagazynowy at ESkutekMagazynowy.Wywolaj and WybranyTypDokumentu at ETypDokumentu.Automatyczny. Drukuj, ZbijajPozycje and UstawTerminZZK start at false, the two description strings and NumerWygenerowanejFS start as empty strings, and WybraneZK starts as an empty list. After that first assignment, the class has nothing that puts them back.

Here is the practical consequence. Suppose the user picks category 5, ticks printing, selects orders 12 and 15, runs a conversion and closes the form. Then they open it again from the same process. The new instance starts with IdKategorii equal to 5, Drukuj equal to true, WybraneZK holding 12 and 15, and NumerWygenerowanejFS still holding the previous invoice number. Sometimes that is convenient, but there is no way to start clean short of assigning every field by hand. Whoever writes that by hand has to know all fifteen-odd fields and their defaults, and the defaults live only in the initializers. The two copies would drift the first time someone changes a default.

So I want two public static members on the form. One is a method that restores every choice to its start-up value. The other is a read-only property that reports whether all choices currently hold those values. I also want each default written once, as a named constant, so the initializers and the restore method use the same source. For the two ids I introduce BrakWyboru with the value -1, used by both IdKategorii and IdMagDocelowy. For the enums and the three booleans I introduce DomyslnyRodzajDaty, DomyslnySkutekMagazynowy, DomyslnyTypDokumentu, DomyslnieDrukuj, DomyslnieZbijajPozycje and DomyslnieUstawTerminZZK. All of these can be const, because enum values and bools are compile-time constants in C#. The initializers then read from the constants, so start-up values do not change at all: -1, DataZK, Wywolaj, Automatyczny and false, exactly as today.

One alternative is to turn the fields into instance fields, so each form gets fresh state. That would change the class's documented behaviour that settings carry over. It would probably also break code in the other parts of the partial class, which likely reads these fields from static contexts, and callers may rely on the carry-over. Restoring on demand keeps the current sharing and only adds the missing way back. A second alternative is to clear the state automatically when the form closes. That takes away the carry-over that the header comment treats as intended, and it decides on the caller's behalf. An explicit call leaves that decision to the code that opens or runs the form.

I need to decide which fields count as choices. The category, the target warehouse, both explicit dates, the date kind, the stock effect, the document type, printing, line merging, the deadline-from-order switch and the selected order ids are clearly choices. The two description strings and NumerWygenerowanejFS are leftovers of a previous run. A stale invoice number showing up in a new session is exactly the kind of carry-over the restore is for, so they are reset to empty strings. I leave some things untouched: the enum-built option lists, the kategorie, magazyny and flagi lists, the subConn connection and StartGUI. These hold loaded data or describe how the form was launched, not what the user selected. Clearing the loaded lists would force a reload that nothing here knows how to trigger. The method's documentation names what is left alone, so nobody has to guess.

WybraneZK needs care. Other code may hold a reference to the list, for example to fill it or to read it. Replacing it with a new list would leave such holders pointing at stale ids. I therefore empty it in place with Clear. Only if it has been set to null somewhere do I assign a fresh empty list, so the restore never throws. The property that checks for defaults treats a null list the same as an empty one. The two strings are treated the same way, through string.IsNullOrEmpty, so a null text is not reported as a changed setting.

The property compares every restored field against its constant. Both dates must have HasValue false, the list must be null or have a count of zero, and the three strings must be null or empty. On a freshly loaded type it is true, because every initializer now sets the value the property checks for. After the example session above it is false, because IdKategorii is 5 and not BrakWyboru, and Drukuj is true and not DomyslnieDrukuj. After a call to PrzywrocUstawieniaDomyslne it is true again. At that point IdKategorii and IdMagDocelowy are -1, both dates are null, RodzajDaty is DataZK, SkutekMagazynowy is Wywolaj, WybranyTypDokumentu is Automatyczny, the three flags are false, the texts are empty and the list has no entries.

A second example shows a single stray setting. If only UstawTerminZZK was switched on and nothing else was touched, the property reports false. The restore flips only that flag back and leaves it false. Every other field is assigned the value it already had, so the result is the same as before the call.

Several comments become false or incomplete and need mending. The header comment says the selections start with fixed defaults. That stays true, but it should now say the defaults live in named constants and can be restored at any time while the sharing remains. The comment on the two ids says they stay at -1 until code elsewhere assigns them. They also return to that value on restore, and the comment should name the constant. The date comment says null until a date is assigned explicitly. It now also holds after a restore. The WybraneZK comment says the list starts empty, and it should add that the restore empties it in place.

Nothing that callers use today changes shape. The field names, types and start-up values are identical. The delegate ListBoxUpdate stays where it is. LinkPozycja, Magazyn and GridRow are untouched, so lines like lPoz.WartoscBrutto assignments or ptw.Ilosc += lPoz.Ilosc keep compiling and behaving as before. The new members are static and public on an already public class, so the constructor in the other part of the partial class, or the code that opens the form, can call the restore whenever a clean start is wanted. None of that calling code is required for the form to behave exactly as it does now.

I do not add locking. Today's fields are plain statics assigned without synchronisation, and the form is used from the UI thread. A lock only in the restore would suggest a thread safety the rest of the class does not have. The method assigns fields in declaration order, which makes it easy to compare against the declarations when a new setting appears.

That point is the main maintenance risk. Adding a new setting field later means remembering to add it to the restore and to the check. I make this visible by keeping the constants right next to the fields they serve, and by listing in the method's summary exactly what it restores and what it leaves. Someone adding a field sees both places while reading the declarations.

A test should pin down three things. On a freshly initialised type, UstawieniaSaDomyslne is true. After setting each field in turn to a non-default value, for example IdMagDocelowy to 3, DataMagazynowaUstawiona to a concrete date, SkutekMagazynowy to another enum member or NumerWygenerowanejFS to some text, the property is false. After calling the restore it is true again. It should also check that a list reference taken from WybraneZK before the restore is the same object afterwards and is empty. Finally, it should confirm that the loaded kategorie, magazyny and flagi keep their counts across a restore.

@@ -3,7 +3,10 @@
  * invoice lines, warehouses and order grid rows. Every form field is private and static, so all
  * instances of the form in the process share one set of values, which persist after a form closes.
  * The option lists are built once from enums. The chosen category, warehouse, dates, stock effect,
- * print flag and selected order ids all start with fixed defaults.
+ * print flag and selected order ids all start with fixed defaults. Those defaults are named
+ * constants used both by the field initializers and by PrzywrocUstawieniaDomyslne, which brings
+ * every choice back to its start-up value on demand; UstawieniaSaDomyslne tells whether all of
+ * them still hold it. The values are still shared and still persist until such a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +36,107 @@
         static List<Flaga> flagi = new List<Flaga>();
 
         /// <summary>
-        /// Both stay at -1 until code elsewhere assigns a category or a target warehouse.
-        /// </summary>
-        static int IdKategorii = -1;
-        static int IdMagDocelowy = -1;
-
-        /// <summary>
-        /// Null until a date is assigned explicitly.
+        /// Value of IdKategorii and IdMagDocelowy meaning that nothing has been chosen yet.
+        /// </summary>
+        const int BrakWyboru = -1;
+
+        /// <summary>
+        /// Both stay at BrakWyboru (-1) until code elsewhere assigns a category or a target
+        /// warehouse, and return to it when the defaults are restored.
+        /// </summary>
+        static int IdKategorii = BrakWyboru;
+        static int IdMagDocelowy = BrakWyboru;
+
+        /// <summary>
+        /// Start-up values of the choices below; the restore puts the same values back.
+        /// </summary>
+        const ERodzajDaty DomyslnyRodzajDaty = ERodzajDaty.DataZK;
+        const ESkutekMagazynowy DomyslnySkutekMagazynowy = ESkutekMagazynowy.Wywolaj;
+        const ETypDokumentu DomyslnyTypDokumentu = ETypDokumentu.Automatyczny;
+        const bool DomyslnieDrukuj = false;
+        const bool DomyslnieZbijajPozycje = false;
+        const bool DomyslnieUstawTerminZZK = false;
+
+        /// <summary>
+        /// Null until a date is assigned explicitly, and null again after the defaults are restored.
         /// </summary>
         static DateTime? DataZakonczeniaDostawyUstawiona = null;
         static DateTime? DataMagazynowaUstawiona = null;
-        static ERodzajDaty RodzajDaty = ERodzajDaty.DataZK;
-        static ESkutekMagazynowy SkutekMagazynowy = ESkutekMagazynowy.Wywolaj;
-        static ETypDokumentu WybranyTypDokumentu = ETypDokumentu.Automatyczny;
-        static bool Drukuj = false;
+        static ERodzajDaty RodzajDaty = DomyslnyRodzajDaty;
+        static ESkutekMagazynowy SkutekMagazynowy = DomyslnySkutekMagazynowy;
+        static ETypDokumentu WybranyTypDokumentu = DomyslnyTypDokumentu;
+        static bool Drukuj = DomyslnieDrukuj;
         static string opisPrac = "";
         static string opisPrac2 = "";
 
         /// <summary>
-        /// Starts empty; it holds the ids of the orders chosen for conversion.
+        /// Starts empty; it holds the ids of the orders chosen for conversion. Restoring the
+        /// defaults empties this same list in place.
         /// </summary>
         static List<int> WybraneZK = new List<int>();
         static bool StartGUI = true;
         static string NumerWygenerowanejFS = "";
 
-        static bool ZbijajPozycje = false;
-        static bool UstawTerminZZK = false;
+        static bool ZbijajPozycje = DomyslnieZbijajPozycje;
+        static bool UstawTerminZZK = DomyslnieUstawTerminZZK;
 
         public delegate void ListBoxUpdate(string towar, string blad);
+
+        /// <summary>
+        /// Brings every choice made on the form back to the value it has when the program starts:
+        /// no category or target warehouse, no explicit dates, the default date kind, stock effect
+        /// and document type, printing, line merging and deadline taking switched off, empty work
+        /// descriptions, no selected orders and no invoice number from a previous run. The option
+        /// lists, the loaded categories, warehouses and flags, the connection and StartGUI are left
+        /// as they are. The list of selected orders is emptied in place, so code holding a
+        /// reference to it sees the change.
+        /// </summary>
+        public static void PrzywrocUstawieniaDomyslne()
+        {
+            IdKategorii = BrakWyboru;
+            IdMagDocelowy = BrakWyboru;
+            DataZakonczeniaDostawyUstawiona = null;
+            DataMagazynowaUstawiona = null;
+            RodzajDaty = DomyslnyRodzajDaty;
+            SkutekMagazynowy = DomyslnySkutekMagazynowy;
+            WybranyTypDokumentu = DomyslnyTypDokumentu;
+            Drukuj = DomyslnieDrukuj;
+            opisPrac = "";
+            opisPrac2 = "";
+            if (WybraneZK == null)
+                WybraneZK = new List<int>();
+            else
+                WybraneZK.Clear();
+            NumerWygenerowanejFS = "";
+            ZbijajPozycje = DomyslnieZbijajPozycje;
+            UstawTerminZZK = DomyslnieUstawTerminZZK;
+        }
+
+        /// <summary>
+        /// True when every choice restored by PrzywrocUstawieniaDomyslne still holds its default
+        /// value, for example right after start or right after a restore. A null list of selected
+        /// orders and null texts count as empty.
+        /// </summary>
+        public static bool UstawieniaSaDomyslne
+        {
+            get
+            {
+                return IdKategorii == BrakWyboru
+                    && IdMagDocelowy == BrakWyboru
+                    && !DataZakonczeniaDostawyUstawiona.HasValue
+                    && !DataMagazynowaUstawiona.HasValue
+                    && RodzajDaty == DomyslnyRodzajDaty
+                    && SkutekMagazynowy == DomyslnySkutekMagazynowy
+                    && WybranyTypDokumentu == DomyslnyTypDokumentu
+                    && Drukuj == DomyslnieDrukuj
+                    && string.IsNullOrEmpty(opisPrac)
+                    && string.IsNullOrEmpty(opisPrac2)
+                    && (WybraneZK == null || WybraneZK.Count == 0)
+                    && string.IsNullOrEmpty(NumerWygenerowanejFS)
+                    && ZbijajPozycje == DomyslnieZbijajPozycje
+                    && UstawTerminZZK == DomyslnieUstawTerminZZK;
+            }
+        }
 
 
 
